When a slab PM file holds bytes that no known record marker matches, the document stops reading there and returns the shorter record list as if it were the whole file. Nobody using the result can tell a complete read from one that gave up early, ran past the end of the data or broke off on an error, so slabs or columns can be missing unnoticed. Let a document report where reading stopped, why, and how many bytes were left unread. The records returned and the existing error message must stay as they are.

The walk in Elements starts at the version's start offset, asks Parse for a record at nPos, moves nPos by that record's Size and leaves the loop on the first null. When it leaves, nPos is a local variable that simply goes out of scope. The one number that says how far reading got is thrown away at the moment it becomes interesting.

That matters because a null from Parse does not have a single meaning. It is what ends the walk when the data is used up, but it must also come back when nothing recognises the bytes at a position. I know of a test that shows this: a document whose version is YJKSlabPmUnkowVersion has a StartPos of 0 and an empty Elements, so its walk ends at the very first byte although there is plenty of data behind it. The loop treats both cases alike and breaks.

There is a third way out, through the catch block. It shows the exception's message and does not rethrow, and the records read up to then stay cached. A person at the screen sees the message once, but the code that asked for the records gets an ordinary list and has no way to learn that it is partial.

A concrete input makes the gap plain. Take 1.8 data of 300 bytes, where reading starts at 176, with a first record of Size 20 followed by bytes that match no marker. Under the present lines nPos goes from 176 to 196, Parse returns null, the loop breaks and Elements holds one record. Take the same content cut to exactly 196 bytes and Elements again holds one record. The two results are identical, although the first left 104 bytes untouched.

With the new lines the records are the same in both cases, but the document can tell them apart. For the 300-byte data EndPos is 196, EndReason is UnknownRecord and UnreadSize is 104. For the 196-byte data EndPos is also 196, EndReason is EndOfData, UnreadSize is 0 and IsFullyRead is true.

I considered making the walk carry on past unknown bytes by searching forward for the next marker. That would change which records come back, and a marker is only a byte pattern, so a match in the middle of unknown content could produce a record that does not exist. Throwing on unknown bytes is no better, since callers today rightly get the records before that point. Reporting the stop leaves the choice with the caller and alters no result.

The position is therefore kept in m_EndPos, set when the list is created and again after every step. Updating it inside the loop, and not only at the break, is deliberate: if building a later record throws, m_EndPos already holds the start of the record that failed. In the 300-byte example, an exception at the second record gives EndPos 196, reason Failed and 104 bytes unread, with the first record still in the list.

The reason is decided where the null arrives, by comparing nPos with the data length. Below the length means unknown bytes, equal means a clean end, and above it means the walk overshot. I keep overshoot as its own value, Truncated, because it is not a clean end. It can happen when the last record's Size points past the data, or when the data is shorter than the start offset. A 1.8 file of 170 bytes, for instance, begins at 176, yields nothing and should not be called fully read.

UnreadSize is clamped at zero for that overshoot, since a negative count of unread bytes makes no sense. The consequence is that zero alone does not prove a clean read: the 170-byte file also gives 0. That is why IsFullyRead asks EndReason and not the size, and why I say so beside the property.

A failure before the list exists needs care. In that case m_Elements stays null, Elements returns null and the next access tries again. The new properties go through Elements first, so they follow the same rule: with no list they answer 0, 0 and Failed, and a later successful attempt gives real values. The price is that asking for any of them while the file cannot be read shows the message again, exactly as asking for Elements does, and I note that next to the fields.

Going through Elements also means there is no required order of calls. Someone may ask for EndReason first and the walk simply runs then. The alternative, a value for "not read yet", would push a check onto every caller and invite mistakes. Once the list exists, it is only a field read.

The data can be null when it is taken, and today that fails inside the try after the list is created, leaving an empty cached list. I store the length with a null test so that the added line does not itself throw, and the failure still comes from the Parse call with the same effect. In the catch, the reason is set before the message box opens, so the state is already right while the box is on screen.

The values describe the cached walk, so they live exactly as long as the list does. A repeated Load already leaves the elements as they were, and the end of the walk has to stay with them, otherwise it would describe one read and the records another. I extend the remark in Load to say this, and the summary at the head of the file gets a sentence about the new information. Resetting everything on Load is a separate question, and it would change what callers get.

Tests should pin down the boundary first: data ending exactly after the last record gives EndOfData, and one extra unrecognised byte gives UnknownRecord with UnreadSize 1. Next comes data shorter than the start offset, for Truncated with zero unread. The unknown version should report EndPos 0 and all of its bytes unread. A case that reads EndReason before Elements would guard the order independence. The failure path opens a message box, so it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * both read its result, so it must be set first. Elements walks the records once: Parse offers
  * each position to factories built from the version's markers, the first hit adds itself through
  * AddElement, and the position moves by that record's Size until Parse returns null. The typed
- * lists filter Elements by runtime type once and cache the result.
+ * lists filter Elements by runtime type once and cache the result. EndPos, EndReason, UnreadSize
+ * and IsFullyRead tell where that walk stopped, why, and how much of the data it left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 namespace RENLATIA.YJK.Slab
 {
     /// <summary>
+    /// Why the walk over the records of a slab PM file stopped.
+    /// </summary>
+    enum YjkSlabPmEndReason
+    {
+        /// <summary>
+        /// The last record ends exactly where the data ends.
+        /// </summary>
+        EndOfData,
+
+        /// <summary>
+        /// The next position lies behind the end of the data: the last record claims more bytes
+        /// than there are, or the data is shorter than the start offset.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// There are bytes left, but no record marker of the version matches them.
+        /// </summary>
+        UnknownRecord,
+
+        /// <summary>
+        /// An exception ended the walk, or the data could not be read at all.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The FileDocument base supplies FilePath, CustomDocument and the Load that is extended below.
     /// </summary>
     class YjkSlabPmDocument:FileDocument
@@ -48,6 +76,8 @@
                         // The list must exist before the first Parse call, because factories add
                         // records through AddElement into m_Elements.
                         m_Elements = new List<ElementWrapper>();
+                        m_EndPos = nPos;
+                        m_DataLength = data == null ? 0 : data.Length;
                         while (true)
                         {
                             // A null result from Parse ends the list. Reaching it is the only way
@@ -60,9 +90,15 @@
                                 // next read start at 196. A Size of zero would leave nPos
                                 // unchanged and repeat the same Parse without end.
                                 nPos += item.Size;
+                                // Kept after every record, so that it is also right when the
+                                // next one throws.
+                                m_EndPos = nPos;
                             }
                             else
+                            {
+                                m_EndReason = FindEndReason(nPos, data.Length);
                                 break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -70,12 +106,66 @@
                         // A failure is shown in a message box and not rethrown. After the list was
                         // created, the records read so far stay cached; before that, m_Elements
                         // stays null, this call returns null and the next access tries again.
+                        m_EndReason = YjkSlabPmEndReason.Failed;
                         System.Windows.Forms.MessageBox.Show(ex.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK);
                     }
                 }
                 DNA.Security.VMProtect.End();
                 return m_Elements;
             }
+        }
+
+        // Written by the walk in the Elements getter and cached together with m_Elements. The
+        // properties below go through Elements first, so they can be asked in any order; when the
+        // data cannot be read, each of them tries again and shows the message as Elements does.
+        int m_EndPos;
+        int m_DataLength;
+        YjkSlabPmEndReason m_EndReason;
+
+        /// <summary>
+        /// Position at which the walk stopped: behind the last record read, or at the start of the
+        /// record that failed. Zero when the data could not be read.
+        /// </summary>
+        internal int EndPos
+        {
+            get { return Elements != null ? m_EndPos : 0; }
+        }
+
+        /// <summary>
+        /// Why the walk stopped at EndPos.
+        /// </summary>
+        internal YjkSlabPmEndReason EndReason
+        {
+            get { return Elements != null ? m_EndReason : YjkSlabPmEndReason.Failed; }
+        }
+
+        /// <summary>
+        /// Number of bytes from EndPos to the end of the data. Also zero for truncated or
+        /// unreadable data, so use IsFullyRead to ask for a clean end.
+        /// </summary>
+        internal int UnreadSize
+        {
+            get { return Elements != null ? Math.Max(0, m_DataLength - m_EndPos) : 0; }
+        }
+
+        /// <summary>
+        /// True only when the records fill the data exactly up to its end.
+        /// </summary>
+        internal bool IsFullyRead
+        {
+            get { return EndReason == YjkSlabPmEndReason.EndOfData; }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which Parse gives no further record at nPos.
+        /// </summary>
+        static YjkSlabPmEndReason FindEndReason(int nPos, int nLength)
+        {
+            if (nPos < nLength)
+                return YjkSlabPmEndReason.UnknownRecord;
+            if (nPos > nLength)
+                return YjkSlabPmEndReason.Truncated;
+            return YjkSlabPmEndReason.EndOfData;
         }
 
         /// <summary>
@@ -460,7 +550,8 @@
             DNA.Security.VMProtect.BeginMutation("ZaltaVo.ZaltaVo.RENLATIA_YJK_Slab_YjkSlabPmDocument.Load");
             // FindVersion runs after base.Load, so the version is chosen from what the base has
             // loaded. A repeated Load detects the version again but leaves the cached start
-            // offset, factories, elements and typed lists as they were.
+            // offset, factories, elements and typed lists as they were. EndPos and EndReason
+            // likewise keep describing the walk that filled the cached elements.
             base.Load();
             m_YJKSlabPmVersion = FindVersion();
             DNA.Security.VMProtect.End();
